Lookup results only reach the right place when the lookup output is the fifth output in the collection. If it sits anywhere else, the rows go to another output's buffer or the run fails, and a component with more than five outputs is not primed fully. Lookup rows should reach the lookup output wherever it sits, with no buffers left over from an earlier run.

PrimeOutput and FinalizeInput disagree about what an index into OutputBuffers means. PrimeOutput stores each buffer under j, the output's position in OutputCollection, and records that position in OutputPins for the slot whose name matches. FinalizeInput takes slot 4, correctly checks that OutputPins[id] is not negative, and passes OutputPins[id] to the two ProcessOutput calls, but then picks the buffer with OutputBuffers[id]. That is a slot number used where a position is expected, and the two agree only when the lookup output happens to be at position 4.

Take a lookup output at position 3 with nothing at position 4. OutputPins[4] is 3 and the buffer is in OutputBuffers[3], yet the present lines call AddRow on OutputBuffers[4], which is null, so the run fails with a null reference. If some other output is primed at position 4, the row is added there instead, while the ProcessOutput calls are told position 3. With the lookup of the buffer going through OutputPins, both cases add the row to OutputBuffers[3] and pass 3 alongside it. When the lookup output is at position 4, the index is 4 either way and the result is the same as now.

Indexing by position also exposes the array's size. It holds five entries, and the priming loop stops at its length. With six outputs supplied in collection order and the lookup output last, the sixth buffer is never considered, OutputPins[4] stays at -1 and every lookup row is dropped silently. If that buffer arrives among the first five instead, storing it at position 5 runs off the end of the array. Making the array as large as the output collection when five is too few cures both, since the loop bound follows the length. The same spot should empty the array otherwise: OutputPins is reset on every call but the buffers are not, so an output primed in one run and absent in the next keeps its old buffer, which is probably then told to end its rowset again.

I considered indexing OutputBuffers by slot instead, which would make the FinalizeInput lines right as they stand. But an output whose name matches no slot would then have nowhere to go, and survivorship code probably relies on the position index too. Keeping positions and correcting the one reader is the smaller risk. For the same reason I clear the existing array in place and replace it only when it is too short; whether any part holds on to that array between calls still has to be checked, but only the case of more than five outputs could be affected.

The comment saying that at most the first five buffers are considered stops being true and has to change. A test should pin down lookup rows with the lookup output at positions 3, 4 and 5, the last with six outputs, and a second priming that supplies fewer outputs than the first, checking that the missing position holds no buffer.

@@ -432,12 +432,24 @@
         /// <summary>
         /// For each buffer supplied by the runtime, finds the output with that ID at collection
         /// position j, stores the buffer at OutputBuffers[j], and records j in OutputPins for the
-        /// slot whose name matches. Slots with no matching output stay -1, and at most the first
-        /// five buffers are considered.
+        /// slot whose name matches. Slots with no matching output stay -1. Buffers kept from an
+        /// earlier execution are dropped first, and OutputBuffers grows when the collection holds
+        /// more outputs than it has room for.
         /// </summary>
         public void PrimeOutput(IDTSComponentMetaData100 componentMetaData_, int outputs_, int[] outputIDs_, PipelineBuffer[] buffers_) {
             for (int i = 0; i < OutputPins.Length; i++) {
                 OutputPins[i] = -1;
+            }
+
+            // OutputBuffers is indexed by collection position, so it needs an entry for every
+            // output in the collection, not just for the named slots.
+            int outputCount = componentMetaData_.OutputCollection.Count;
+
+            if (OutputBuffers.Length < outputCount) {
+                OutputBuffers = new PipelineBuffer[outputCount];
+            }
+            else {
+                Array.Clear(OutputBuffers, 0, OutputBuffers.Length);
             }
 
             for (int i = 0; i < outputs_ && i < OutputBuffers.Length; i++) {
@@ -547,13 +559,18 @@
                     int id = 4;
                     bool pass = Filter.FilterLookupOutput(MatchUP.CalculateResultCode(MatchUP.GetCurrentRecord()), id);
 
-                    if (pass && OutputPins[id] >= 0) {
+                    // Buffers are stored by collection position, which need not equal the slot.
+                    int outputPos = OutputPins[id];
+
+                    if (pass && outputPos >= 0) {
+                        PipelineBuffer lookupBuffer = OutputBuffers[outputPos];
+
                         // AddRow makes the new row current, so the pass-through columns and
                         // MatchUP's result columns that follow are written into that same row.
-                        OutputBuffers[id].AddRow();
-
-                        LookupPassThru.ProcessOutput(componentMetaData_, OutputPins[id], OutputBuffers[id], MatchUP.GetOffset());
-                        MatchUP.ProcessOutput(OutputPins[id], OutputBuffers[id], MatchUP.GetCurrentRecord(), MatchUP.CalculateResultCode(MatchUP.GetCurrentRecord()));
+                        lookupBuffer.AddRow();
+
+                        LookupPassThru.ProcessOutput(componentMetaData_, outputPos, lookupBuffer, MatchUP.GetOffset());
+                        MatchUP.ProcessOutput(outputPos, lookupBuffer, MatchUP.GetCurrentRecord(), MatchUP.CalculateResultCode(MatchUP.GetCurrentRecord()));
                     }
                 }
                 // Counts every record, source ones included; with 2,500 records messages appear at
